The dialog for newly shared files gives no account of what it loaded. A file the server cannot resolve is silently left out of the grid, and a failed login just leaves the grid empty, so the user cannot tell a complete list from a partial one.

After filling, the window title should state how many files were loaded and their total size. It should also say how many were not loaded, naming the first few, or that login failed. The new wording should be translatable like the existing captions. No extra window should appear, and existing calls must keep working.

FillData knows more than it tells. While it works through the helpers it increments fCount, adds each fhelper.size to SizeTotal and computes a FileSize in kilobytes, yet nothing reads any of these before the session is logged out. The numbers a user would want are collected and then dropped when the method ends.

What goes wrong is not collected at all. The grid receives one helper per file found on the server, and a file that yields no record leaves no trace. If five files are shared and two cannot be resolved, the dialog opens with three rows and the plain caption, exactly as it would if only three had been shared.

Login failure is the extreme case. The comment in FillData says so itself: nothing is added and no error is reported. The user sees an empty grid under the heading for newly shared files, which reads as though nothing had been shared.

The caller cannot fill the gap. The code that opens the dialog creates a fresh form, calls SetWsTipsConnection, SetupGrid and FillData in that order, and FillData returns void, so it learns nothing about the outcome. Changing the return type would serve a caller but still leave the user uninformed, and the user is the one who needs to know. I keep the signature and let the dialog speak for itself.

A message box is the obvious alternative, and I decide against it. FillData runs as part of preparing the form, so a box would block that sequence, and the tests that drive this dialog work from its shown event and the OK handler, so an extra modal window could stall them. A new label in the form is the other option, but it depends on the designer layout, and a docked strip could cover the existing buttons. The title is already set from code in SetupGrid, so it is the least intrusive place that is certain to exist.

Writing to the title raises a question of what it is built on. If each fill appended to this.Text, a second fill on the same form would stack one summary on another. So I keep the plain caption in its own field, set in the constructor from whatever the designer gives and replaced in SetupGrid by the localized one. Every summary is built from that field, which means a later fill replaces the earlier summary. The title therefore describes the latest call to FillData, and the method's comment says so.

The wording goes through GetLanguageValue with the user's languages, as the caption and the OK button do. I add four keys in the BwCommon section, each with an English fallback as the first argument. According to the comment above those lookups, the first argument is the fallback text, so installations without the new keys should show English. It still has to be checked that a missing key really returns the fallback and not an empty string.

I avoid translated format strings. A translation with a broken placeholder would make string.Format throw in the middle of opening the dialog. Short labels followed by a colon and a value cannot fail that way, and they also avoid singular and plural forms, which differ between languages. That is why it reads "Files: 2" and not "2 files loaded".

The label for missing files is "Not loaded" and not "Not found". The lookup by name probably ends in the same missing record whether the search found nothing or the service call itself failed, so claiming that the file does not exist would say more than the code knows. Keeping those two causes apart would mean changing the search methods, which other code may call, and the user's next step is much the same either way.

Names need a limit, because a title bar is one line and gets cut off. I give the full count first and then at most three names, with an ellipsis when there are more. With five missing files a.txt to e.txt the title ends in "Not loaded: 5 (a.txt, b.txt, c.txt, ...)". The count comes before the names so that it survives truncation longest. The names pass through Path.GetFileName, since a helper's fileName might carry a folder and a full path would use up the room.

The size uses the existing SizeTotal, which sums the sizes of the input helpers for the files that were added. The per-file FileSize is not needed and goes away. A helper may arrive without a size, and a title claiming "0 B" for real files would mislead, so the size part is left out when the total is not above zero. Otherwise the value is divided by 1024 until it falls below 1024 or the units run out, and it is shown with at most one decimal in the current culture.

As a worked example, take three helpers. Two resolve, with sizes 1048576 and 524288, and the third, c.txt, has no server record. Today fCount reaches 2 and SizeTotal reaches 1572864, both are discarded, and the title stays "Newly Shared Files". With the new lines the title becomes "Newly Shared Files - Files: 2, Size: 1.5 MB - Not loaded: 1 (c.txt)" in a culture with a decimal point. If the login is refused, today's title is again the plain caption, while the new one is "Newly Shared Files - Login failed".

The status string that Login fills by reference stays unused. It probably holds a service message, but I do not know its form or whether it suits a user, so putting it in the title would be a guess. The summary is written just before Logout, so that trouble while closing the session does not cost the user the result. The rows themselves are added as before, with the same AddFile arguments.

A test should pin down the title after a fill where everything resolves, one where a file has no record, and one where login is refused. It should also cover four missing names, to check that only three appear next to the full count, and a zero total, to check that the size part is absent. Two fills on the same form should leave only the second summary. Sizes of 1023, 1024 and 1572864 bytes should give "1023 B", "1 KB" and, with a decimal point, "1.5 MB".

@@ -4,7 +4,8 @@
  * settings and credentials on bwFiles1. FillData later reads those credentials to log in, so it
  * must be called after setup. FillData resolves each input helper to a server file record, either
  * directly by ID or by name and folder through GetUnknownFile and SearchUnknownFile. It then adds
- * one freshly filled helper per found file to the grid.
+ * one freshly filled helper per found file to the grid. When it is done, the window title tells how
+ * many files were loaded, their total size and which files were not loaded, or that login failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,23 @@
     public partial class EditMetaSharedFiles : Form
     {
 
+        // The title has room for a few file names only; the full count is always shown.
+        private const int MaxNamesInTitle = 3;
+
+        // The plain window caption. FillData builds the title from it each time, so that a
+        // repeated fill replaces the previous summary instead of adding to it.
+        private string _caption;
+
+        // Labels used in the title summary; SetupGrid replaces them with the localized texts.
+        private string _textFiles = "Files";
+        private string _textSize = "Size";
+        private string _textNotLoaded = "Not loaded";
+        private string _textLoginFailed = "Login failed";
+
         public EditMetaSharedFiles()
         {
             InitializeComponent();
+            _caption = this.Text;
         }
 
         public void SetWsTipsConnection(string Appname, int UserWnTipsId)
@@ -32,7 +47,12 @@
         {
             // Each caption is looked up by section and key for the user's languages, with the
             // first argument as the fallback text.
-            this.Text = Bw_Common.CommonCmd.GetLanguageValue("Newly Shared Files", "BwCommon", "NewSharedFilesDialog", UserLanguage);
+            _caption = Bw_Common.CommonCmd.GetLanguageValue("Newly Shared Files", "BwCommon", "NewSharedFilesDialog", UserLanguage);
+            this.Text = _caption;
+            _textFiles = Bw_Common.CommonCmd.GetLanguageValue("Files", "BwCommon", "NewSharedFilesCount", UserLanguage);
+            _textSize = Bw_Common.CommonCmd.GetLanguageValue("Size", "BwCommon", "NewSharedFilesSize", UserLanguage);
+            _textNotLoaded = Bw_Common.CommonCmd.GetLanguageValue("Not loaded", "BwCommon", "NewSharedFilesNotLoaded", UserLanguage);
+            _textLoginFailed = Bw_Common.CommonCmd.GetLanguageValue("Login failed", "BwCommon", "NewSharedFilesLoginFailed", UserLanguage);
             btnOK.Text = Bw_Common.CommonCmd.GetLanguageValue("OK", "BwCommon", "btnOK", UserLanguage);
             // The looked-up text may hold a literal backslash-n sequence; replacing it with a
             // newline keeps this caption on two lines like the designer text.
@@ -96,10 +116,17 @@
             return files;
         }
 
+        /// <summary>
+        /// Adds the files in Fdata that the server can resolve to the grid and puts a summary in
+        /// the window title. The summary describes the latest call only.
+        /// </summary>
         public void FillData(List<BwWrapper.BwFileHelper> Fdata)
         {
-            // Each call opens its own session; if login fails nothing is added and no error is
-            // reported.
+            // Names of the files that have no server record and so are missing from the grid.
+            List<string> notLoaded = new List<string>();
+
+            // Each call opens its own session; if login fails nothing is added and the window
+            // title says so.
             BwWrapper.ValneTixBLL _valnetix = new BwWrapper.ValneTixBLL(BwWrapper.ValneTixBLL.EndPoint);
             string status = "";
             if (_valnetix.Login(bwFiles1.UserName, bwFiles1.Password, ref status))
@@ -139,14 +166,23 @@
                             BwFileHelper.localfilepath = fhelper.localfilepath;
                             
                             fCount++;
-                            long FileSize = (long)(Math.Floor(fhelper.size / 1024d));
                             SizeTotal += fhelper.size;
 
                             bwFiles1.AddFile(BwFileHelper, false, false);
+                        }
+                        else
+                        {
+                            // No server record: remember the bare name for the title summary.
+                            notLoaded.Add(Path.GetFileName(fhelper.fileName));
                         }
                     }
                 }
+                ShowFillResult(fCount, SizeTotal, notLoaded);
                 _valnetix.Logout();
+            }
+            else
+            {
+                this.Text = _caption + " - " + _textLoginFailed;
             }
         }
 
@@ -167,5 +203,56 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Puts the outcome of a fill in the window title, for example
+        /// "Newly Shared Files - Files: 2, Size: 1.5 MB - Not loaded: 1 (c.txt)".
+        /// </summary>
+        private void ShowFillResult(int fileCount, long totalSize, List<string> notLoaded)
+        {
+            string title = _caption + " - " + _textFiles + ": " + fileCount.ToString();
+
+            // Helpers may come without a size; then the size is left out rather than shown as zero.
+            if (totalSize > 0)
+                title += ", " + _textSize + ": " + FormatSize(totalSize);
+
+            if (notLoaded.Count > 0)
+                title += " - " + _textNotLoaded + ": " + FormatNames(notLoaded);
+
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Returns the number of names followed by the first few of them in parentheses, with an
+        /// ellipsis when some are left out.
+        /// </summary>
+        private static string FormatNames(List<string> names)
+        {
+            int shown = Math.Min(names.Count, MaxNamesInTitle);
+            string list = string.Join(", ", names.GetRange(0, shown).ToArray());
+
+            if (names.Count > shown)
+                list += ", ...";
+
+            return names.Count.ToString() + " (" + list + ")";
+        }
+
+        /// <summary>
+        /// Returns a byte count in the largest fitting unit with at most one decimal.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            int unit = 0;
+
+            while (value >= 1024d && unit < units.Length - 1)
+            {
+                value = value / 1024d;
+                unit++;
+            }
+
+            return value.ToString("0.#") + " " + units[unit];
+        }
+
     }
 }
